When tunnel data goes out over SSH2, an application has no say in how much data one channel data packet carries: the size follows from the channel's packet size and fixed caps. Applications need an optional upper limit in bytes on the client, for peers or links that cope better with smaller packets. It applies to both data senders, is off by default, never raises existing caps, and rejects negative values.

Both SSH2 data senders work out BytesToSend afresh for each packet. They start from the smaller of Conn.MaxPacketSize and the bytes still to send, then go down to MaxPacketSize minus 128, then to 34000 when the one server-specific flag is set. The comment in SSH2SendTunnelData also gives a general ceiling of 131944. None of these is a value the application chooses. The 34000 case shows that some peers do need smaller packets than their channel packet size suggests, yet that help is tied to a single flag.

I want a public integer property on the client, OutgoingDataChunkLimit, where 0 means no extra limit. It belongs on the client rather than on each connection because the need comes from the peer or the link, and one setting then covers every tunnel. Adding a parameter to the senders would push the choice onto their callers, which today pass only the channel and the buffer ranges; those calls keep compiling as they are. Applications already set MaxSSHPacketSize on the client, but I would not reuse it: it probably concerns the packet size in a wider sense, and changing its effect could surprise those who set it.

The limit goes in directly after the first minimum in each loop. Every later step is also a minimum, so the order does not affect the result, and the limit can only lower a chunk. With MaxPacketSize 32768 and 50000 bytes in SSH2SendTunnelData, the present lines give 32640 and then 17360. With a limit of 16384 they give three chunks of 16384 and a last one of 848. In SSH2SendTunnelData2, sizes of 100 and 50000 now give 32640 and then 17460; under the same limit they give three chunks of 16384 and then 948. The division of a chunk between the two buffers probably follows from BytesToSend, so it should need nothing more, but that is worth checking.

At 0 the new condition is false and the calculation is what it is now. A limit above the other caps has no effect, because they still apply afterwards. A limit of 1 is legal though wasteful, and since any active limit is at least 1 it never turns a positive chunk into an empty one. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. The property's comment should say that it covers SSH2 only, as I am leaving any SSH1 sending alone, and the comment on chunk sizes needs to mention the new cap.

Tests should pin the chunk sequences above for both senders, with the limit at 0 and at 16384, and check that the payload arrives complete and in order. They should also cover a limit larger than MaxPacketSize, which must give the same chunks as 0, and a negative assignment, which must throw and leave the previous value in place.

@@ -153,6 +153,27 @@
 			SSH2SendUserauthRequestNone();
 		}
 
+		private int FOutgoingDataChunkLimit = 0;
+
+		/// <summary>
+		/// Optional upper limit, in bytes, for the data carried by one outgoing SSH2 channel data
+		/// packet. 0, the default, sets no extra limit. The limit only lowers the chunk size; the
+		/// channel packet size and the other caps still apply. SSH1 sending does not use it.
+		/// </summary>
+		public int OutgoingDataChunkLimit
+		{
+			get
+			{
+				return FOutgoingDataChunkLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				FOutgoingDataChunkLimit = value;
+			}
+		}
+
 		protected internal void SSH2SendTunnelData(int RemoteChannel, byte[] Buffer, int Offset, int Size)
 		{
 			TElSSHClientTunnelConnection Conn;
@@ -170,8 +191,12 @@
 			{
 				// The chunk is capped by the channel packet size, by 128 less than that size to
 				// leave room for the headers, by 34000 for Tectia servers and by 131944. Example:
-				// MaxPacketSize 32768 and Size 50000 give 32640, then 17360.
+				// MaxPacketSize 32768 and Size 50000 give 32640, then 17360. A positive
+				// OutgoingDataChunkLimit caps the chunk further: with 16384 the same data goes out
+				// as three chunks of 16384, then 848.
 				BytesToSend = (int)SBUtils.__Global.Min((long)Conn.MaxPacketSize, (long)Size);
+				if (FOutgoingDataChunkLimit > 0)
+					BytesToSend = (int)SBUtils.__Global.Min((long)BytesToSend, (long)FOutgoingDataChunkLimit);
 				BytesToSend = (int)SBUtils.__Global.Min((long)BytesToSend, (long)(Conn.MaxPacketSize - 128));
 				if (FIsTectia)
 					BytesToSend = (int)SBUtils.__Global.Min(34000L, (long)BytesToSend);
@@ -222,6 +247,8 @@
 			while (Size1 + Size2 > 0)
 			{
 				BytesToSend = (int)SBUtils.__Global.Min((long)Conn.MaxPacketSize, (long)(Size1 + Size2));
+				if (FOutgoingDataChunkLimit > 0)
+					BytesToSend = (int)SBUtils.__Global.Min((long)BytesToSend, (long)FOutgoingDataChunkLimit);
 				BytesToSend = (int)SBUtils.__Global.Min((long)BytesToSend, (long)(Conn.MaxPacketSize - 128));
 				if (FIsTectia)
 					BytesToSend = ((int)SBUtils.__Global.Min(34000L, (long)BytesToSend));
